CrearCarpetas_SIMIS_DesdeProcesoRET gives its caller no answer. A created folder, a declaration that already has one, a missing caratula, template, client or customs agent, and a caught exception all look identical from outside. An import run therefore cannot count what it created, say what needs fixing, or notice a folder left half written. The call should report how it ended, with a separate outcome for each of those cases, plus the Id and final number of the folder once its first row is stored. Existing calls must keep compiling, and what is written and logged must stay the same.

The method that creates a folder from an officialized declaration is declared void, and its own summary admits the consequence: the caller cannot tell whether rows were written. That matters because the method has many ways to finish. It stops when a folder is already linked to the declaration, when there is no caratula, when no template matches the subregime, when the client agent is missing and when the customs agent is missing. It also ends quietly when anything throws, because the catch logs the exception and does not rethrow it.

Some of these endings leave a trace and some do not. The missing template and the two missing agents write a log line. The duplicate guard and the empty caratula list simply return. So reading the logs is not a full substitute for an answer: after a call that left no line, the folder may have been created, may have existed before, or may have been impossible to create for lack of a caratula. Whoever feeds declarations in has to query the tables to find out which.

What a caller needs is a reason it can branch on, and the identity of the folder when there is one. A plain bool would separate success from the rest but would merge "already there", which is harmless in a repeated import, with "no template", which someone has to fix. Returning only the Id has the same defect, with 0 standing for six different situations. I therefore want an enum with one value per ending, and a small result object that carries it together with Id and Carpeta.

Throwing on the failing cases is the other obvious route, and I reject it. The present contract is that problems are logged and the call comes back normally. The production caller passes a caratula's IdentificadorPropio and Despacho, which suggests it is probably working through a list of declarations, and an exception there could stop the remaining ones. A return value adds information without changing control flow for anybody.

Changing the return type from void is compatible at source level for the calls that exist. The production call and the tests invoke the method directly with the same five arguments, and C# lets a statement discard a returned value. The name and the parameters stay as they are. Anything compiled separately against the void signature has to be rebuilt, since the return type is part of a method's signature in the binary; the projects probably build together, so I accept that.

The most interesting ending is the exception. The method opens no transaction, so a failure after the SeguimientoEstado1 insert leaves a folder with only part of its rows. Today the Id of that folder is a local inside the try and is lost when the catch runs. If the result object is created before the try, and Id and Carpeta are copied into it right after that first insert, then the catch can return the same object and the caller learns exactly which folder is incomplete.

That leads to making Error the first enum value, and so the default. The result starts out as a failure and only becomes something else when the code reaches a known ending. Creada is set after SeguimientoDA.SetTareas, not after the first insert, because a folder without its tasks is not finished. The catch then has nothing to assign: whatever threw, Motivo is still Error. In the cases that log first, I set the reason after the log call, so an exception from the logger also reads as Error.

Take a declaration whose folder does not exist yet, where the insert returns 512 and the final number is 1234-03. Under the present code the call finishes and the caller holds nothing. With the result it holds Motivo Creada, Id 512 and Carpeta 1234-03, and the Creada property is true. Feeding the same declaration in again stops at the duplicate guard: today that is equally silent, while the new answer is YaExistente with Id 0 and a null Carpeta.

Now suppose another declaration gets Id 513 from the first insert and SetTareas then throws. Today the exception text goes to the CREACION_CARPETAS log and the caller sees a normal return, just as for 512. With the result it gets Error with Id 513 and the folder number, which is enough to look the folder up. If the exception comes earlier, say from the duplicate lookup, the answer is Error with Id 0. The pair of values tells the two kinds of failure apart.

For YaExistente it would be pleasant to hand back the existing folder's Id as well. The guard does hold an object for it, but that object's type is SeguimientoOperaciones, and I would have to check what its identifiers mean before publishing one as the folder Id. I prefer to leave Id at 0 and document that Id and Carpeta describe only a folder that this call inserted. A caller that wants the older folder can look it up by the declaration number.

The two types go inside the static class, since they make sense only for this method and nesting avoids clashes with other names in the namespace. The setters are internal, so code in other assemblies reads the result without altering it. I keep to ordinary properties with accessors, in line with the plain style here. The summary sentence about returning nothing becomes false, so it has to give way to a description of the result. Log names, log texts and the order of the inserts are left alone.

Tests should pin down each ending separately. A fresh declaration gives Creada with a nonzero Id and the stored number; a second call with the same declaration gives YaExistente and Id 0; an unknown declaration gives SinCaratula. Declarations with an unmapped subregime, an unknown client CUIT and an unknown customs agent CUIT should give SinTemplate, SinCliente and SinDespachante, each with Id 0. The valuable last case is a failure after the first insert, which must give Error with the Id of the stored row; it still has to be checked how the test setup can provoke that.

@@ -27,15 +27,56 @@
     public static class SeguimientoImportarCarpetas
     {
         /// <summary>
+        /// How a call to CrearCarpetas_SIMIS_DesdeProcesoRET ended. Error comes first, so a result
+        /// that reaches no other ending reads as a failure.
+        /// </summary>
+        public enum MotivoCreacionCarpeta
+        {
+            // An exception was caught and logged; some rows may already be written.
+            Error,
+            // Every row was written and the tasks were set.
+            Creada,
+            // A folder was already linked to the declaration.
+            YaExistente,
+            // The declaration has no caratula.
+            SinCaratula,
+            // No template exists for the subregime.
+            SinTemplate,
+            // No agent exists for the caratula's CuitCliente.
+            SinCliente,
+            // No agent exists for the caratula's CuitDespachante.
+            SinDespachante
+        }
+
+        /// <summary>
+        /// Id and Carpeta describe the folder inserted by the call. They are filled once its
+        /// SeguimientoEstado1 row is stored, and stay at 0 and null if that never happens. Error
+        /// together with an Id therefore points to a folder that was left incomplete.
+        /// </summary>
+        public class ResultadoCreacionCarpeta
+        {
+            public MotivoCreacionCarpeta Motivo { get; internal set; }
+            public int Id { get; internal set; }
+            public string Carpeta { get; internal set; }
+
+            public bool Creada
+            {
+                get { return Motivo == MotivoCreacionCarpeta.Creada; }
+            }
+        }
+
+        /// <summary>
         /// NroCarpeta is the caller's folder reference: it is matched against existing folders to
         /// find a parent, stored as VuestraReferencia and CarpetaBase, and used by the cancellation
         /// counter. NumeroOficializacion is the declaration key for the duplicate check and the
-        /// caratula lookup. The method returns nothing, so the caller cannot tell whether rows were
-        /// written.
+        /// caratula lookup. The result is never null and tells the caller how the call ended.
         /// </summary>
-        public static void CrearCarpetas_SIMIS_DesdeProcesoRET(string NroCarpeta, string NumeroOficializacion,
+        public static ResultadoCreacionCarpeta CrearCarpetas_SIMIS_DesdeProcesoRET(string NroCarpeta, string NumeroOficializacion,
             int UsuarioIdCreacion, int GrupoId, int CodigoEstablecimiento)
         {
+            // Created outside the try so that the catch can return what is known so far.
+            ResultadoCreacionCarpeta resultado = new ResultadoCreacionCarpeta();
+
             // Every step runs inside this try, so an exception from a lookup, counter or insert is
             // logged by the catch and not rethrown.
             try
@@ -47,7 +88,10 @@
                 SeguimientoOperaciones carpetaObject = Privenex.DAO.Seguimiento.Factory.SqlFactoryDA.getSeguimientoOperacionesDA().getCarpetaByDespacho(NumeroOficializacion);
                 
                 if (carpetaObject != null)
-                    return;
+                {
+                    resultado.Motivo = MotivoCreacionCarpeta.YaExistente;
+                    return resultado;
+                }
 
                 int ParentId = 0;
                 // The same value is passed for both search fields, so a parent is found whether
@@ -62,7 +106,8 @@
                  // here before writing anything.
                  if (caratulaList == null || caratulaList.Count == 0)
                  {
-                    return;
+                    resultado.Motivo = MotivoCreacionCarpeta.SinCaratula;
+                    return resultado;
                  }
 
                 // Only the first caratula row is read. Every flag below comes from its
@@ -83,7 +128,8 @@
                  if (template == null)
                  {
                     MyLog.getLog("error").Error("No existe template para el subregimen:" + caratulaList[0].Destinacion);
-                    return;
+                    resultado.Motivo = MotivoCreacionCarpeta.SinTemplate;
+                    return resultado;
                  }
 
                 Servicios servicio;
@@ -229,7 +275,8 @@
                    if (agente == null)
                    {
                        MyLog.getLog("Agentes").Error("Impo Expo no existe \t: " + caratulaList[0].CuitCliente+" Despacho: "+caratulaList[0].Despacho);
-                       return;
+                       resultado.Motivo = MotivoCreacionCarpeta.SinCliente;
+                       return resultado;
                    }
 
                 estado1.Cliente = agente.Nombre;
@@ -263,7 +310,8 @@
                 if (agente == null)
                 {
                     MyLog.getLog("Agentes").Error("CuitDespachante \t: " + caratulaList[0].CuitDespachante);
-                    return;
+                    resultado.Motivo = MotivoCreacionCarpeta.SinDespachante;
+                    return resultado;
                 }
                 estado1.Despachante = agente.Nombre;
                     estado1.CodigoEstablecimiento = CodigoEstablecimiento;
@@ -272,6 +320,11 @@
                  // written after it, and each of those rows repeats Carpeta, the creation and
                  // modification dates, the user and the group.
                  int Id = SeguimientoEstado1DA.SeguimientoEstado1Insert(estado1);
+
+                // Filled now and not at the end, so that a later failure still identifies the
+                // folder.
+                resultado.Id = Id;
+                resultado.Carpeta = Carpeta;
 
                 SeguimientoEstado2DA.SeguimientoEstado2Insert(new SeguimientoEstado2() { Id = Id, Carpeta = Carpeta });
                 SeguimientoEstado3DA.SeguimientoEstado3Insert(new SeguimientoEstado3() { Id = Id, Carpeta = Carpeta,
@@ -457,12 +510,17 @@
 
                 // Tasks are set last, once every state and service row for this Id exists.
                 SeguimientoDA.SetTareas(Id, UsuarioIdCreacion, GrupoId);
+
+                resultado.Motivo = MotivoCreacionCarpeta.Creada;
+                return resultado;
             }
             catch (Exception ex)
             {
                 // The full exception text goes to the CREACION_CARPETAS log. This method opens no
-                // transaction, so rows inserted before the failure are not removed here.
+                // transaction, so rows inserted before the failure are not removed here. Motivo is
+                // still Error, and Id tells whether the first row was stored.
                 MyLog.getLog("CREACION_CARPETAS").Error(ex.ToString());
+                return resultado;
             }
         }
 
